Tournament rows are reused as the leaderboard scrolls, but only the name, progress and picture show a loading state. Until the new participant and their rank are known, the rank side keeps the previous participant's colours, rank number and prizes, and the medal, crown and gold mask linger too. A reused row that lands on the first-ranked participant even keeps the old blue or yellow for good. While loading, the rank side should look like it is loading and show nothing from the previous participant, and the first-ranked row should have its designed look. Finished rows otherwise stay as they are.

A row has two halves that load separately. UpdateView handles the name, progress bar and picture, and it puts loading placeholders over them before it looks for the participant. UpdateRank handles colours, medal, rank number and prizes, and it puts nothing over anything. It goes straight to polling, and whatever the row showed last stays on screen until the poll succeeds.

There are two waits in UpdateRank, and both leak old content. The first is for the participant itself, yielding once per frame while GetParticipantInIndex returns null. The second comes when data.rank is -1 and GetRank also gives -1 for the participant's progress. The medal, gold mask and crown are reset only after the second wait, the prize slots are filled or hidden after that, and the rank text is written last of all. Before the second wait the medal object is even switched on explicitly, so a row whose medal was hidden shows a medal sprite again with no rank to justify it.

A concrete case: a row last showed rank 1, so it has the gold medal, crown, mask, the text "1" and the top prizes. It is reused for a participant whose rank turns out to be 12. Under the present code, the name area shows a placeholder while the rank side still claims first place with first-place prizes. Only when the rank is known do the medal, mask and crown go away and the text become "12". With the new code the medal, mask, crown and prize slots are hidden and the text is blank from the moment the row is assigned, a placeholder sits over the rank text, and the finished row is the same as today: "12", no medal, and the prizes for that rank.

The second case never heals by itself. The colour branch runs only when data.userId differs from the first-ranked participant's userId. For the first-ranked participant nothing touches bgImage.color or rankBGImage.sprite, which makes sense for a row that is designed to look special but not for one that has been used before. If the row last belonged to the signed-in user, it was painted blueColor with circle_blue_bg, and it stays blue under the first-ranked participant indefinitely. With the new code it goes back to the colour and circle it had before any painting.

To restore that look I have to remember it. Awake is the obvious place, but I prefer to store it the first time the rank side is cleared. WTournament starts UpdateRank on playerFirstRank from its own StartCoroutine, so the routine can in principle begin before that row's Awake has run. If the stored colour were still the default Color at that point, restoring it would make the background transparent. Clearing always happens before any painting in this class, so storing on first clear always captures the untouched values and does not depend on that ordering.

The clearing belongs at the very start of UpdateRank rather than in ScrollCellIndex. StartCoroutine runs a routine up to its first yield immediately, so for a scrolled row the effect is just as prompt, and the first-ranked row that WTournament refreshes directly gets it too. It also means that when the participant and rank are already available, clearing and filling happen in the same call, so I expect no flicker on rows whose data is cached.

For the waiting state I considered simply hiding everything, and also covering everything with placeholders. Placeholders over the medal or the crown would promise something most ranks never get, and the number of prize slots is unknown until the tier is found. The rank number is the one thing every row ends up with, so it gets a placeholder, while the medal, mask, crown and prizes are hidden. The placeholder is set on the RectTransform of a TextMeshProUGUI, exactly as playerNameText already does, so the manager is asked for nothing new.

I switch the rank text object on before the placeholder is set instead of after the data arrives. How the placeholder manager covers its targets is something I still have to check; if it toggles them, turning the text on during loading could fight with it. Setting the object up first and not touching its active state again until the end avoids the question. The background and circle are still switched on only when the participant exists, as now.

A third placeholder id would mean yet another copy of the same guard, StopLoading call and null assignment. That block already appears in ScrollCellIndex, at the start of UpdateView, after the texts are filled, in the picture callback and in the branch without a facebookId. I replace all of them with one small method that takes the id field by ref. Passing an instance field by ref is legal inside an iterator and inside an anonymous delegate, since only ref locals and ref parameters of the iterator itself are a problem there. An empty id is still skipped, so calling it twice remains harmless.

The medal logic becomes its own method because clearing needs exactly what an unranked row needs. It decides visibility from the rank: mask and crown for 1, medal for 1 to 3, and a sprite picked in the switch. Called with -1 it hides all three and never reads spriteAtlas, which matters if clearing runs before Awake. Keeping it complete rather than relying on an earlier reset also covers overlapping UpdateRank runs on the first-ranked row, because each finishing run sets every one of these objects itself.

Prizes get the same treatment. The first tier whose range holds the rank still wins, slots are still taken from tournamentPrizeItems and cloned from the first when there are too few, and the slots past the count are still hidden. With two slots and three prizes, the third is cloned and appended, as before; with no matching tier the count is 0 and every slot is hidden. Hiding from a given index is split out because clearing needs it from index 0.

One detail of cloning changes slightly: between runs the first slot may now be inactive. That does not affect the clones, since slot 0 is filled and activated before any later slot is needed, and each slot is activated explicitly when it is filled anyway.

Cancellation needs a thought as well. When ScrollCellIndex stops an UpdateRank that is still waiting, that routine never gets to remove its placeholder. So ScrollCellIndex drops the rank placeholder along with the other two, and clearing also drops any leftover id before setting a new one, which covers repeated refreshes that bypass ScrollCellIndex. At the end the rank text is written first and the placeholder removed after, the same order UpdateView uses for the name, so the number is in place when it is revealed.

A test should pin down four things. A row finished at rank 1 and reassigned to a participant who is not yet available shows no medal, crown, mask, prizes or rank text. The same holds while the participant exists but GetRank still gives -1. A row painted blue and then assigned the first-ranked participant has its initial colour and circle again. And a row with everything available at once ends up with the same medal, prizes and text as today, with no rank placeholder left behind.

@@ -3,7 +3,9 @@
  * cell index, ScrollCellIndex stops the row's previous coroutines and loading placeholders. It
  * then starts UpdateView, which fills the name, progress, target icon and Facebook picture, and
  * UpdateRank, which sets colors, medal, rank text and prize icons. Both coroutines poll the
- * tournament data each frame until the participant at the stored index exists.
+ * tournament data each frame until the participant at the stored index exists. Until the rank is
+ * known, UpdateRank keeps the rank side of the row cleared, so that a reused row shows nothing of
+ * the participant it held before.
  */
 using TMPro;
 using UnityEngine;
@@ -55,6 +57,18 @@
 
 	private string facebookImagePlaceholderId;
 
+	private string rankPlaceholderId;
+
+	/// <summary>
+	/// Background color and rank circle the row had before UpdateRank first painted it. They are
+	/// stored on the first ClearRankArea call, which may come before Awake.
+	/// </summary>
+	private Color defaultBgColor;
+
+	private Sprite defaultRankBGSprite;
+
+	private bool defaultLookStored;
+
 	private readonly Color32 blueColor = new Color32(176, byte.MaxValue, 251, byte.MaxValue);
 
 	private readonly Color32 yellowColor = new Color32(byte.MaxValue, 236, 177, byte.MaxValue);
@@ -78,16 +92,9 @@
 		{
 			StopCoroutine(updateViewCor);
 		}
-		if (!string.IsNullOrEmpty(loadingPlaceholderId))
-		{
-			Core.Instance.loadingPlaceholderManager.StopLoading(loadingPlaceholderId);
-			loadingPlaceholderId = null;
-		}
-		if (!string.IsNullOrEmpty(facebookImagePlaceholderId))
-		{
-			Core.Instance.loadingPlaceholderManager.StopLoading(facebookImagePlaceholderId);
-			facebookImagePlaceholderId = null;
-		}
+		StopPlaceholder(ref loadingPlaceholderId);
+		StopPlaceholder(ref facebookImagePlaceholderId);
+		StopPlaceholder(ref rankPlaceholderId);
 		updateViewCor = StartCoroutine(UpdateView(idx));
 		if (updateRankCor != null)
 		{
@@ -102,16 +109,8 @@
 	/// </summary>
 	public IEnumerator UpdateView(int index = -1, UserTournamentData data = null)
 	{
-		if (!string.IsNullOrEmpty(loadingPlaceholderId))
-		{
-			Core.Instance.loadingPlaceholderManager.StopLoading(loadingPlaceholderId);
-			loadingPlaceholderId = null;
-		}
-		if (!string.IsNullOrEmpty(facebookImagePlaceholderId))
-		{
-			Core.Instance.loadingPlaceholderManager.StopLoading(facebookImagePlaceholderId);
-			facebookImagePlaceholderId = null;
-		}
+		StopPlaceholder(ref loadingPlaceholderId);
+		StopPlaceholder(ref facebookImagePlaceholderId);
 		// Text and progress bar share one placeholder, revealed once data arrives. The avatar has
 		// its own placeholder, which stays until the picture download ends.
 		loadingPlaceholderId = Core.Instance.loadingPlaceholderManager.SetLoading(new List<RectTransform>
@@ -140,11 +139,7 @@
 		progressText.text = data.progress + string.Empty;
 		playerNameText.text = data.playerName;
 		targetImage.sprite = Core.Instance.iconsAtlas[tournamentData.settings.targets[0].conditions[0].GetTargetSprite()];
-		if (!string.IsNullOrEmpty(loadingPlaceholderId))
-		{
-			Core.Instance.loadingPlaceholderManager.StopLoading(loadingPlaceholderId);
-			loadingPlaceholderId = null;
-		}
+		StopPlaceholder(ref loadingPlaceholderId);
 		if (!string.IsNullOrEmpty(data.facebookId))
 		{
 			Core.Instance.GetFacebookSprite(data.facebookId, delegate(Sprite sprite, string err)
@@ -163,27 +158,24 @@
 					{
 						facebookImage.sprite = Core.Instance.windowAtlas["image_placeholder"];
 					}
-					if (!string.IsNullOrEmpty(facebookImagePlaceholderId))
-					{
-						Core.Instance.loadingPlaceholderManager.StopLoading(facebookImagePlaceholderId);
-						facebookImagePlaceholderId = null;
-					}
+					StopPlaceholder(ref facebookImagePlaceholderId);
 				}
 			});
 		}
 		else
 		{
-			if (!string.IsNullOrEmpty(facebookImagePlaceholderId))
-			{
-				Core.Instance.loadingPlaceholderManager.StopLoading(facebookImagePlaceholderId);
-				facebookImagePlaceholderId = null;
-			}
+			StopPlaceholder(ref facebookImagePlaceholderId);
 			facebookImage.sprite = Core.Instance.windowAtlas["image_placeholder"];
 		}
 	}
 
+	/// <summary>
+	/// Clears the rank side of the row at once, then fills it when the participant and the rank
+	/// are known. Passing data skips the polling for the participant.
+	/// </summary>
 	public IEnumerator UpdateRank(UserTournamentData data = null)
 	{
+		ClearRankArea();
 		WTournament tournamentWindow = GetComponentInParent<WTournament>();
 		string tournamentID = tournamentWindow.tournamentID;
 		TournamentData tournamentData = Core.Instance.tournamentManager.GetTournamentData(tournamentID);
@@ -198,10 +190,8 @@
 		}
 		bgImage.gameObject.SetActive(true);
 		rankBGImage.gameObject.SetActive(true);
-		medalImage.gameObject.SetActive(true);
-		rankText.gameObject.SetActive(true);
-		// The first-ranked participant's row gets no color or circle change here. Other rows turn
-		// blue for the signed-in user and yellow for everyone else.
+		// The first-ranked participant's row keeps the default look that ClearRankArea restored.
+		// Other rows turn blue for the signed-in user and yellow for everyone else.
 		if (data.userId != tournamentData.firstRankTournamentData.userId)
 		{
 			if (data.userId == userID)
@@ -230,18 +220,50 @@
 			}
 			rank = tournamentData.GetRank(data.progress);
 		}
-		// Medal, gold mask and crown are reset first because rows are reused. Ranks 1 to 3 get
-		// gold, silver or bronze, rank 1 also gets the crown and mask, and any other rank hides
-		// the medal.
-		medalImage.gameObject.SetActive(true);
-		goldMask.SetActive(false);
-		crown.SetActive(false);
+		ShowMedal(rank);
+		ShowPrizes(tournamentData, rank);
+		rankText.text = rank + string.Empty;
+		StopPlaceholder(ref rankPlaceholderId);
+	}
+
+	/// <summary>
+	/// Removes everything the previous participant left on the rank side of the row and puts a
+	/// loading placeholder over the rank text.
+	/// </summary>
+	private void ClearRankArea()
+	{
+		StopPlaceholder(ref rankPlaceholderId);
+		if (!defaultLookStored)
+		{
+			defaultBgColor = bgImage.color;
+			defaultRankBGSprite = rankBGImage.sprite;
+			defaultLookStored = true;
+		}
+		bgImage.color = defaultBgColor;
+		rankBGImage.sprite = defaultRankBGSprite;
+		ShowMedal(-1);
+		HidePrizeItemsFrom(0);
+		rankText.text = string.Empty;
+		rankText.gameObject.SetActive(true);
+		rankPlaceholderId = Core.Instance.loadingPlaceholderManager.SetLoading(new List<RectTransform>
+		{
+			rankText.GetComponent<RectTransform>()
+		});
+	}
+
+	/// <summary>
+	/// Ranks 1 to 3 get gold, silver or bronze, and rank 1 also gets the crown and mask. Any other
+	/// rank, including -1 for a rank not known yet, hides all three.
+	/// </summary>
+	private void ShowMedal(int rank)
+	{
+		goldMask.SetActive(rank == 1);
+		crown.SetActive(rank == 1);
+		medalImage.gameObject.SetActive(rank >= 1 && rank <= 3);
 		switch (rank)
 		{
 		case 1:
 			medalImage.sprite = spriteAtlas["gold_medal"];
-			goldMask.SetActive(true);
-			crown.SetActive(true);
 			break;
 		case 2:
 			medalImage.sprite = spriteAtlas["silver_medal"];
@@ -249,44 +271,67 @@
 		case 3:
 			medalImage.sprite = spriteAtlas["bronze_medal"];
 			break;
-		default:
-			medalImage.gameObject.SetActive(false);
-			break;
-		}
-		List<RegularData> regularDatas = new List<RegularData>();
-		// Only the first prize tier whose range holds the rank is used. Slots are reused from
-		// tournamentPrizeItems, and extra ones are cloned from the first slot. For example, three
-		// prizes with two slots clones one more.
+		}
+	}
+
+	/// <summary>
+	/// Shows the prizes of the first tier whose range holds the rank. Slots beyond the prize count
+	/// are hidden, which is every slot when no tier matches.
+	/// </summary>
+	private void ShowPrizes(TournamentData tournamentData, int rank)
+	{
+		int shownCount = 0;
 		for (int i = 0; i < tournamentData.settings.tournamentPrizes.Count; i++)
 		{
 			if (tournamentData.settings.tournamentPrizes[i].IsPrizeInRange(rank))
 			{
-				regularDatas = Utilities.ParseRegular(tournamentData.settings.tournamentPrizes[i].prizes, ParseRegularFormat.NormalWithAmount);
+				List<RegularData> regularDatas = Utilities.ParseRegular(tournamentData.settings.tournamentPrizes[i].prizes, ParseRegularFormat.NormalWithAmount);
 				for (int j = 0; j < regularDatas.Count; j++)
 				{
-					GameObject gameObject;
-					if (tournamentPrizeItems.Count > j)
-					{
-						gameObject = tournamentPrizeItems[j];
-					}
-					else
-					{
-						gameObject = UnityEngine.Object.Instantiate(tournamentPrizeItems[0], tournamentPrizeItems[0].transform.parent);
-						tournamentPrizeItems.Add(gameObject);
-					}
-					gameObject.gameObject.SetActive(true);
-					gameObject.transform.Find("Prize Image").GetComponent<Image>().sprite = Core.Instance.iconsAtlas[regularDatas[j].texture];
-					gameObject.transform.Find("Prize Amount BG/Prize Amount Text").GetComponent<TextMeshProUGUI>().text = regularDatas[j].amountString;
+					GameObject prizeItem = GetPrizeItem(j);
+					prizeItem.SetActive(true);
+					prizeItem.transform.Find("Prize Image").GetComponent<Image>().sprite = Core.Instance.iconsAtlas[regularDatas[j].texture];
+					prizeItem.transform.Find("Prize Amount BG/Prize Amount Text").GetComponent<TextMeshProUGUI>().text = regularDatas[j].amountString;
 				}
+				shownCount = regularDatas.Count;
 				break;
 			}
 		}
-		// Slots beyond the prize count are hidden. With no matching tier regularDatas stays empty,
-		// so every slot is hidden.
-		for (int k = regularDatas.Count; k < tournamentPrizeItems.Count; k++)
-		{
-			tournamentPrizeItems[k].gameObject.SetActive(false);
-		}
-		rankText.text = rank + string.Empty;
+		HidePrizeItemsFrom(shownCount);
+	}
+
+	/// <summary>
+	/// Reuses the slot at the index, or clones the first slot when there are too few. For example,
+	/// three prizes with two slots clones one more.
+	/// </summary>
+	private GameObject GetPrizeItem(int index)
+	{
+		if (tournamentPrizeItems.Count > index)
+		{
+			return tournamentPrizeItems[index];
+		}
+		GameObject prizeItem = UnityEngine.Object.Instantiate(tournamentPrizeItems[0], tournamentPrizeItems[0].transform.parent);
+		tournamentPrizeItems.Add(prizeItem);
+		return prizeItem;
+	}
+
+	private void HidePrizeItemsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < tournamentPrizeItems.Count; i++)
+		{
+			tournamentPrizeItems[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the placeholder with the given id, if there is one, and forgets the id.
+	/// </summary>
+	private void StopPlaceholder(ref string placeholderId)
+	{
+		if (!string.IsNullOrEmpty(placeholderId))
+		{
+			Core.Instance.loadingPlaceholderManager.StopLoading(placeholderId);
+			placeholderId = null;
+		}
 	}
 }
